A resolved field always reports Float for money, currency, price and quantity types, even when the code that resolves it knows the value must be treated as Decimal. The value it can store today is only a fallback and is silently ignored for every mapped type. We need a way to state a field's value type explicitly so that it wins over the derived one, for any field type. The choice has to survive a JSON round trip. Fields that make no such choice must report the same value type and produce the same JSON as now.

FieldVType on SQLResolvedField is computed each time it is read. The getter compares FieldType with groups of DType members and returns a fixed VType for each group. Only when nothing matches does it return the private fieldVType. There are therefore two sources for the value type, the mapping and the stored value, and the mapping always comes first.

That order hurts most in the last group. Float, Double, Money, Currency, Price and Qty all become VType.Float. For Float and Double that is the obvious answer. For amounts and quantities it is a choice that not every query wants, because a consumer that picks its number handling from the value type will probably treat the column as binary floating point. The code that resolves the field may know better, and it has no means of saying so.

SetFieldVType looks like that means, but it is not. The comment in the getter admits it: with FieldType Money, the result is Float even after SetFieldVType(VType.Decimal). The call succeeds, the value is stored, and nothing reads it while the type is mapped. The need is for a third source that ranks above the mapping, not for a repair of the second.

The tempting shortcut is to let the stored value win whenever it is not null. I reject that because it changes what existing calls mean. A resolver may well call SetFieldVType on every field and rely on the mapping to overrule it for known types. Such a field would suddenly change its value type without anyone asking for it. SetFieldVType has to stay a fallback.

Changing the mapping so that Money, Currency, Price and Qty give Decimal is also wrong here. It would alter the result for every field of those types at once, and it would still leave no answer for the next case, such as a String column that really carries dates. An explicit choice per field covers both and leaves the defaults alone.

I also consider an overload of SetFieldVType with a flag saying that the value should win. It would work in memory, but the flag would live in a private field and be lost in JSON. FieldVType is written by name yet has only a getter, so a reader derives it again from FieldType. A Money field forced to Decimal would be written as Decimal and come back as Float, which is worse than no option at all.

So the choice becomes an ordinary nullable property, FixedVType, with a getter and a setter like the other data on this class. It uses the same StringEnumConverter as FieldType, so it is written by enum name. Because it can be set, a reader restores it, and FieldVType then gives the same answer on both sides provided both know the property.

JSON for fields that do not use it has to stay as it is. A plain nullable property would normally add a null entry to every field, so FixedVType carries NullValueHandling.Ignore through JsonProperty. The entry appears only when a value is set. A reader that does not know the property would still derive Float for a Money field, so both ends need the new class before anyone depends on the choice travelling between them.

With three sources, the order should be readable in one place. I move the comparisons into a private static method, MapFieldType, which returns null when a type has no mapping. The getter then becomes a single expression: FixedVType, else the mapped type, else fieldVType. Putting one more test on top of the long chain would also work, but the precedence would stay spread between its first and last lines.

Inside MapFieldType I keep the equality tests and do not turn them into a switch. A switch needs every case label to have a distinct value, and whether DType gives Money and Currency different numbers would have to be checked first. The existing comparisons do not care. They also handle null properly: a null FieldType equals none of the members, so the method reaches its final return null and the getter goes on to the fallback.

Some values make the difference concrete. With FieldType Money and SetFieldVType(VType.Decimal), the present getter returns Float, and the new one does too, since FixedVType is null and the mapping answers first. With FieldType Money and FixedVType set to Decimal, the new getter returns Decimal, where today there is no way to get that. Its JSON then holds Decimal under both FixedVType and FieldVType, with FieldType still Money.

The fallback path deserves the same check. With FieldType null and SetFieldVType(VType.Int), the present code matches nothing and returns Int. In the new code FixedVType is null, MapFieldType returns null, and fieldVType supplies Int again. If FixedVType is then set to Decimal, that wins, and setting it back to null brings Int back. DType.None is different from null: it is mapped to String, so there too only FixedVType can change the answer.

I do not check FixedVType against FieldType. A rule that only numeric types may replace numeric types would block the string column holding dates, and a property that is sometimes ignored would repeat the very confusion around SetFieldVType. The comments need to follow, though. The description at the top of the source, the text on SetFieldVType and the Money example all describe two sources, so they have to name the third and say which method or property does what.

Tests should pin the value type for every DType named in the mapping with FixedVType unset, so that moving the comparisons is shown to be harmless. They should cover the Money case with only the fallback set, with only FixedVType set, and with both set to different values. A null FieldType should still give the fallback. Finally, a serialized field without the choice should contain no FixedVType entry, and one with it should read back with the same FieldVType.

@@ -2,8 +2,8 @@
  * Plain data holders for the Combo and Expand SQL getters. They hold call descriptions with a
  * service, method and argument map, the SQL those calls return, a check result with a parser error
  * code, and resolved fields and parameters with display settings. Only SQLResolvedField has logic:
- * its FieldVType is derived from FieldType and falls back to a value set by SetFieldVType for
- * types outside the mapping.
+ * its FieldVType is FixedVType when that is set. Otherwise it is derived from FieldType and falls
+ * back to a value set by SetFieldVType for types outside the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
         public string[] ErrSqls { get; set; }
     }
 
+    /// <summary>
+    /// A resolved field with its display settings. The value type has three sources, in this order:
+    /// FixedVType, the type mapped from FieldType, and the fallback stored by SetFieldVType.
+    /// </summary>
     public class SQLResolvedField
     {
         public string FieldName { get; set; }
@@ -69,12 +73,20 @@
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public DType? FieldType { get; set; }
+        /// <summary>
+        /// Explicit value type that wins over the one mapped from FieldType, for example Decimal for
+        /// a Money field. Null means no explicit choice, and is then left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public VType? FixedVType { get; set; }
         public int? Size { get; set; }
         public string DataType { get; set; }
         public string HashField { get; set; }
         private VType? fieldVType;
         /// <summary>
-        /// FieldVType has no setter, so this is the only way to store the fallback value.
+        /// FieldVType has no setter, so this is the only way to store the fallback value. The
+        /// fallback never replaces a type mapped from FieldType; set FixedVType for that.
         /// </summary>
         public void SetFieldVType(VType? t)
         {
@@ -85,35 +97,9 @@
         {
             get
             {
-                // A null FieldType matches none of these comparisons and falls through to the
-                // stored fallback.
-                if (this.FieldType == DType.None || this.FieldType == DType.String || this.FieldType == DType.Char)
-                {
-                    return VType.String;
-                }
-                if (this.FieldType == DType.Bool)
-                {
-                    return VType.Bool;
-                }
-                if (this.FieldType == DType.DateTime || this.FieldType == DType.Date)
-                {
-                    return VType.DateTime;
-                }
-                if (this.FieldType == DType.Int)
-                {
-                    return VType.Int;
-                }
-                if (this.FieldType == DType.Decimal || this.FieldType == DType.DecimalExt)
-                {
-                    return VType.Decimal;
-                }
-                // Example: FieldType Money gives Float even after SetFieldVType(VType.Decimal).
-                // The stored value only shows for a DType not listed here or for a null FieldType.
-                if (this.FieldType == DType.Float || this.FieldType == DType.Double || this.FieldType == DType.Money || this.FieldType == DType.Currency || this.FieldType == DType.Price || this.FieldType == DType.Qty)
-                {
-                    return VType.Float;
-                }
-                return fieldVType;
+                // Example: FieldType Money gives Float even after SetFieldVType(VType.Decimal), but
+                // Decimal once FixedVType is VType.Decimal.
+                return this.FixedVType ?? MapFieldType(this.FieldType) ?? fieldVType;
             }
         }
         public string ColHeader { get; set; }
@@ -122,6 +108,39 @@
         public string Align { get; set; }
         public string FooterType { get; set; }
         public string CellWidget { get; set; }
+
+        /// <summary>
+        /// Returns null for a DType not listed here. A null fieldType matches none of the
+        /// comparisons and gives null as well.
+        /// </summary>
+        private static VType? MapFieldType(DType? fieldType)
+        {
+            if (fieldType == DType.None || fieldType == DType.String || fieldType == DType.Char)
+            {
+                return VType.String;
+            }
+            if (fieldType == DType.Bool)
+            {
+                return VType.Bool;
+            }
+            if (fieldType == DType.DateTime || fieldType == DType.Date)
+            {
+                return VType.DateTime;
+            }
+            if (fieldType == DType.Int)
+            {
+                return VType.Int;
+            }
+            if (fieldType == DType.Decimal || fieldType == DType.DecimalExt)
+            {
+                return VType.Decimal;
+            }
+            if (fieldType == DType.Float || fieldType == DType.Double || fieldType == DType.Money || fieldType == DType.Currency || fieldType == DType.Price || fieldType == DType.Qty)
+            {
+                return VType.Float;
+            }
+            return null;
+        }
     }
 
     public class SQLResolvedParam
